Attachments on a file record can only be downloaded. Every link that getData returns forces a download, so a reader who wants a glance at a scanned notice or a PDF has to save it first and open it elsewhere.

For common images and PDF files, getData should also give the client what it needs to show the attachment in the browser. Each attachment entry should carry a previewUrl and a previewType of "image" or "pdf", both empty when the file can only be downloaded. The existing fileUrl, fileName and fileSize values must stay exactly as they are, because current pages rely on them.

Each attachment entry in the getData result has three values today: fileUrl, fileName and fileSize. The link always ends in down=1, and the comment above it says that this makes File.ashx send a generic download rather than a preview. So the handler apparently has a preview mode already, and this method never offers a way to reach it. What is missing is not a new way of serving files but a second address, together with a hint about when that address is worth using.

The simplest idea would be to drop down=1 from fileUrl for the types a browser can show. I reject that, because it changes what an existing download link does: a page that labels it as a download would suddenly open a picture instead. Adding separate values after the present ones leaves fileUrl, fileName and fileSize with the same content and order, and a client that does not know the new names simply ignores them. Leaving the client to strip down=1 itself is also poor, since every page would then need to know how the handler's address is put together.

An address alone is not quite enough either. A page shows a picture in an image element but a PDF in a frame or a new tab, so it needs to know which one it has. I therefore return previewType next to previewUrl and decide it on the server from the extension of the stored name. The accepted list is deliberately short: jpg, jpeg, png, gif and bmp for images, and pdf on its own. Plain text is tempting, but the encoding of an uploaded text file is unknown and Chinese text could easily come out garbled, so it stays download-only. Office documents stay that way too, because browsers do not generally display them by themselves.

Take record 42 with plan.PDF in slot 0. Under the present lines its fileUrl is /app/oa/files/file.ashx?id=42&fid=0&down=1 and nothing else tells the client that the file could be shown. Under the new lines fileUrl is the same string, previewUrl is /app/oa/files/file.ashx?id=42&fid=0 and previewType is pdf. With report.docx in slot 1, fileUrl is again what it is now, ending in fid=1&down=1, while previewUrl and previewType are both empty strings.

The extension needs a little care. Names can arrive in upper case, so I lower it with the invariant culture before comparing; a culture-sensitive version could turn the I of GIF into a different letter on some servers. I take the text after the last dot, so archive.pdf.zip counts as zip and gets no preview. A name without any dot, or one that ends in a dot, also yields an empty type. I use LastIndexOf rather than Path.GetExtension because the latter can throw on characters that are invalid in a path, and one odd stored name should not stop the whole record from loading.

Two assumptions still have to be checked. The stored name probably includes the extension; if it does not, every preview value would be empty and nothing else would change. File.ashx also has to send a browser-friendly content type for each listed extension when down is absent; any it does not handle should come off the list. Access needs no new rule here, since the preview address goes to the same handler, whose check getData already repeats according to the header comment.

A test should pin down the entry for a lower-case and an upper-case image name, a PDF, a docx, a name with two dots and a name with none. It should also compare fileUrl, fileName and fileSize with today's values, and confirm that previewUrl is empty exactly when previewType is. A record with several attachments is worth including as well, to show that the entries are still separated by commas and that each preview address carries its own fid.

@@ -2,7 +2,8 @@
  * Supplies page methods for reading a file record from the client. getData repeats the access
  * check used by File.ashx: the user must be the sender, the kind's manager, or pass its read rule.
  * It returns title, body, attachment links, team, reply count and footer as one JSON object, and
- * calls Lib.MyView for the record. setRevert passes the id to Lib.MyRevert.
+ * calls Lib.MyView for the record. Each attachment has a download link and, for common images and
+ * PDF files, a preview link with its type. setRevert passes the id to Lib.MyRevert.
  */
 using System;
 using System.Data;
@@ -12,6 +13,11 @@
 namespace WebOA.App.OA.Files {
     public class View : System.Web.UI.Page {
         protected System.Web.UI.WebControls.LinkButton PrintButton;
+
+        /// <summary>
+        /// Lower-case extensions, without the dot, of the images that browsers show by themselves.
+        /// </summary>
+        private static readonly string[] PreviewImages = { "jpg", "jpeg", "png", "gif", "bmp" };
 
         /// <summary>
         /// Lists the kinds the user manages whose Censor is 1. Each name is indented by one
@@ -38,9 +44,18 @@
             string file = "";
             for (int i = 0; i <= 9; i++) {
                 if (!string.IsNullOrEmpty(dr["File" + i + "Name"].ToString())) {
-                    // Each link sets down=1, so File.ashx always sends the attachment as a generic
-                    // download rather than a preview.
-                    file += (file == "" ? "" : ",") + "{\"fileUrl\": \"/app/oa/files/file.ashx?id=" + dr["id"] + "&fid=" + i + "&down=1\", \"fileName\": \"" + dr["File" + i + "Name"].ToString() + "\", \"fileSize\": \"" + Web.Lib.MaxUnit(Convert.ToInt32(dr["File" + i + "Size"])) + "\"}";
+                    string fileName = dr["File" + i + "Name"].ToString();
+                    string previewType = getPreviewType(fileName);
+                    // fileUrl sets down=1, so File.ashx always sends the attachment as a generic
+                    // download. previewUrl leaves it out, and is empty when there is no preview.
+                    string url = "/app/oa/files/file.ashx?id=" + dr["id"] + "&fid=" + i;
+                    string previewUrl = previewType == "" ? "" : url;
+                    file += (file == "" ? "" : ",")
+                        + "{\"fileUrl\": \"" + url + "&down=1\""
+                        + ", \"fileName\": \"" + fileName + "\""
+                        + ", \"fileSize\": \"" + Web.Lib.MaxUnit(Convert.ToInt32(dr["File" + i + "Size"])) + "\""
+                        + ", \"previewUrl\": \"" + previewUrl + "\""
+                        + ", \"previewType\": \"" + previewType + "\"}";
                 }
             }
             // The body is HTML-decoded before being escaped for JSON by Lib.FmtJson, together with
@@ -60,5 +75,21 @@
             Lib.MyRevert("WebOA_File", int.Parse(id));
             return "{\"data\":\"true\",\"error\":\"\"}";
         }
+
+        /// <summary>
+        /// Tells how an attachment can be shown in the browser, judged by the text after the last
+        /// dot of its name: "image", "pdf", or an empty string when it can only be downloaded.
+        /// </summary>
+        private static string getPreviewType(string fileName) {
+            int dot = fileName.LastIndexOf('.');
+            if (dot < 0) {
+                return "";
+            }
+            string extension = fileName.Substring(dot + 1).ToLowerInvariant();
+            if (extension == "pdf") {
+                return "pdf";
+            }
+            return Array.IndexOf(PreviewImages, extension) >= 0 ? "image" : "";
+        }
     }
 }
